Adding several categories in a row is awkward in this form. After each attempt the cursor is not put back in the name box, and the box has no keyboard action of its own. Pressing Enter in the box should add the name, and Escape there should discard typed text, or close the form if nothing is typed. After every result message the cursor should return to the box, with a duplicate name selected for overtyping.

On success the present code shows 成功, clears txtmc and calls Ongysxg, so the window stays open and ready for another name. Nothing there moves the focus, though. An operator who clicks the add button leaves the focus on that button, and has to go back to the box by mouse or Shift+Tab before typing again. The duplicate branch and the catch block only show their messages. The set-up of txtmc gives it a location, name, size and tab index but no key event, so Enter and Escape mean nothing to the box itself.

The smallest step that makes repeated entry comfortable is to give the box a key handler and have each outcome end with the focus in it. Setting the form's AcceptButton would be shorter, but it covers only Enter and would not help with the focus. For Enter I call myButton1_Click directly, so both routes run the same checks and insert and cannot drift apart. I use KeyPress rather than KeyDown because the click handler opens message boxes. With KeyDown, the character message for Enter is still queued when the box opens and could reach txtmc and make it beep. In KeyPress that character is the event in hand, and setting Handled ends it.

Escape needs some care, since closing at once would throw away a half-typed name. If there is text it only empties the box, and on an empty box it closes the form. On a duplicate I keep the text and select it, so the operator can overtype it or press an arrow key and amend it. In the catch block I only restore the focus, because the name may be fine and worth another try as it stands. On success the focus call comes after Ongysxg, so a reload in the owner does not have the last word on where the focus sits.

Take the name 东区. If it is new, today a click shows 成功, empties the box and leaves the focus on the button; afterwards Enter does the same insert and the caret is waiting in the empty box. If 东区 already exists, today 名称已存在 appears and the text just stays there; afterwards it is selected, so typing 西区 replaces it. From there one Escape empties the box and a second closes the window.

The owner builds the form with a category and attaches getallxx to RefreshRequested, and none of that is touched. Two things still have to be checked: that mytexbox is probably a TextBox descendant, which SelectAll relies on, and that BaseForm does not already act on Enter or Escape. A test should pin down that one Enter press gives one insert and one refresh, that focus returns after all three messages, and that Escape closes only on an empty box. Holding Enter down can dismiss a message and fire again, so single presses are the case to test.

@@ -95,16 +95,47 @@
                     MessageBox.Show("成功");
                     txtmc.Text = "";
                     Ongysxg();
+                    txtmc.Focus();
                 }
                 else
                 {
                     MessageBox.Show("名称已存在");
+                    // Select the rejected name so that typing replaces it.
+                    txtmc.SelectAll();
+                    txtmc.Focus();
                 }
 
             }
             catch
             {
                 MessageBox.Show("输入信息有误");
+                txtmc.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 名称框按键：回车等同于点击添加；Esc先清空已输入的名称，名称为空时关闭窗体
+        /// </summary>
+        private void txtmc_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Marked as handled so the single-line box does not beep.
+                e.Handled = true;
+                myButton1_Click(sender, e);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                // A typed name is only discarded; the form closes when the box is already empty.
+                if (txtmc.Text != "")
+                {
+                    txtmc.Text = "";
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -154,6 +185,7 @@
             this.txtmc.Name = "txtmc";
             this.txtmc.Size = new System.Drawing.Size(204, 21);
             this.txtmc.TabIndex = 10;
+            this.txtmc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtmc_KeyPress);
             // 
             // labmc
             //
